Scoring one event currently publishes its counters in separate steps. A photo or pod updates its category first and the total afterwards, and a death counts itself before the score drops. Other players can therefore briefly see a scoreboard whose numbers disagree, and one event causes several property updates. Each scored event should reach the room as a single update holding every counter it changes. Final counters and the amounts reported to the game controller must stay as they are. The controller should always be told after the counters are updated, including for deaths outside versus.

The scoring path for events does its work through AddValue, and AddValue is a complete round of its own: it reads one key, adds to it, builds a Hashtable with that single key and passes it to SetCustomProperties. That suits an event that touches one counter. A photo touches two, the photo counter and the total, so it makes two independent property writes. A pod has the same shape with its own counter.

Death is the more awkward case. It first writes the death count. In versus it then writes a halved total through SetScore; in any other mode it reports the loss and calls resetScores, which makes a second write. In both modes there is a moment when the death is counted but the score has not yet moved.

These are Photon custom properties, so each call probably turns into its own message to the room and its own change notification on the other clients. Nothing ties the two writes of one event together. GameController reads the total, photo, pod, death and ping values side by side as text for each player, so a refresh landing between the two writes would show numbers that do not belong together.

Take a player with a photo score of 30 and a total of 100 who earns a photo worth 120. Today the first write carries a photo score of 150 and the second carries a total of 220. Between them the published state is 150 and 100, a photo score larger than the total that is meant to contain it. With the new code one Hashtable carries 150 and 220, and the in-between state never exists.

The cure is to separate deciding the new values from sending them. AddScore creates one Hashtable called changes before the switch, each branch only fills it, and a single SetCustomProperties call after the switch sends it. Two small helpers do the filling. StageAdd puts the stored value plus an amount under a key, and StageScoreReset puts zeroes under the total, photo and pod keys. Neither sends anything.

I considered leaving the switch alone and giving AddValue a list of keys. That would cover photo and pod, which add the same amount to both counters, but not death, which adds one to one key while halving or zeroing others. Death is the event where the mismatch shows most, so a helper that cannot express it is the wrong shape. Staging into a shared table handles additions, plain assignments and resets alike.

AddValue itself stays, because it still fits a change to a single counter. It now builds its table, lets StageAdd fill it and sends it, so the addition is written in one place only. SetScore has no role left once the halved total goes straight into changes, and being private it can go without affecting anyone. The reset methods keep their names and the keys they write; they merely take the three score zeroes from StageScoreReset, so the list of counters a death wipes cannot drift from the list a reset wipes.

The amount told to the controller needs care, since in the non-versus branch the present code deliberately reports before it resets; reading the score after the reset would give a loss of zero. I read the score into scoreBeforeDeath before anything is staged and compute the reported loss from that. The ordering trap then disappears, because the number no longer depends on when the write happens.

For versus with a total of 7 and a death count of 2, the present lines write a death count of 3, compute a loss of 7 minus 3, which is 4, write a total of 3 and report -4. The new lines stage a death count of 3 and a total of 3, report 3 minus 7, again -4, and send both counters together. Integer division is used in the same way, so odd totals round exactly as before, and the photo and pod counters are still left out of the halving.

Outside versus, a player with a total of 200 made of 120 photo and 80 pod points, and no deaths yet, ends today with a death count of 1, three zeroes and a reported loss of 200. The new code ends at the same values. What does move is the moment of the report: the controller now hears of this death after the score has been zeroed, where before it heard in between. That matches what versus and the other reported events already do. If addScoreEvent reads the stored score itself instead of using the amount it is given, this still has to be checked, though the amount argument suggests it does not need to.

The reporting rules stay as they are. Tornado hits on players, cars and animals do the same thing, so they share one body. Object hits add to the total without a report, which is now expressed by clearing reportEvent in that branch. The report is still made for PhotonNetwork.player whichever player was passed in; I keep that and its comment, since changing who is credited is a separate question.

Two edge cases need explicit handling. A zero amount still returns before the table is even created, so it neither writes nor reports. An event value that no case matches does nothing today, and with the send moved below the switch it would suddenly push an empty table and report a score. The default branch returns, which keeps such an event silent.

StageAdd has one limitation worth stating in its comment: it starts from the stored value and not from anything already staged, so staging the same key twice for one write would keep only the second addition. No event does that, since every branch uses each key once. Making it look inside the table first would add a rule nobody needs yet.

A test should pin down the final counters and the single update. Starting from a known state, a photo of 120 should raise both the photo counter and the total by 120, and a versus death at 7 should leave 3 and report -4. A death elsewhere should zero the three scores, keep the new death and report the full previous total. If property changes can be observed in the test setup, each of these should produce exactly one, and an object hit should produce one with no score event. Callers such as Player, which passes 1 for a death and 200 for a pod, need no change because the signatures are untouched.

@@ -3,7 +3,8 @@
  * Reads go through GetValue, which treats a missing key as 0. Writes build a Hashtable and pass it
  * to SetCustomProperties. AddValue reads the current value, adds to it and writes the sum back.
  * AddScore with a ScoreEvent adds the amount to the matching category counter as well as the
- * total, and reports it to GameController.
+ * total. All counters one event changes are gathered in a single Hashtable and sent together, so
+ * other clients never see them half updated; GameController is told afterwards.
  */
 using ExitGames.Client.Photon;
 
@@ -15,32 +16,30 @@
 	public static void reset(this PhotonPlayer player)
     {
         Hashtable score = new Hashtable();
-        score[PunPlayerScores.PlayerScoreProp] = 0;
-		score[PunPlayerScores.PhotoScoreProp] = 0;
-		score[PunPlayerScores.PodScoreProp] = 0;
+        StageScoreReset(score);
 		score[PunPlayerScores.DeathCountProp] = 0;
         score[PunPlayerScores.PingProp] = 0;
         player.SetCustomProperties(score);
     }
 
 	/// <summary>
-	/// Leaves death count and ping alone, so a death can zero the score while keeping the death it
-	/// just counted.
+	/// Zeroes the total, photo and pod counters, and leaves death count and ping alone.
 	/// </summary>
 	public static void resetScores(this PhotonPlayer player)
     {
         Hashtable score = new Hashtable();
-        score[PunPlayerScores.PlayerScoreProp] = 0;
-		score[PunPlayerScores.PhotoScoreProp] = 0;
-		score[PunPlayerScores.PodScoreProp] = 0;
+        StageScoreReset(score);
         player.SetCustomProperties(score);
     }
 
-    private static void SetScore(this PhotonPlayer player, int newScore)
+    /// <summary>
+    /// Puts zeroes for the total, photo and pod counters into changes without sending them.
+    /// </summary>
+    private static void StageScoreReset(Hashtable changes)
     {
-        Hashtable score = new Hashtable();
-        score[PunPlayerScores.PlayerScoreProp] = newScore;
-        player.SetCustomProperties(score);
+        changes[PunPlayerScores.PlayerScoreProp] = 0;
+        changes[PunPlayerScores.PhotoScoreProp] = 0;
+        changes[PunPlayerScores.PodScoreProp] = 0;
     }
 
     public static void AddScore(this PhotonPlayer player, int scoreToAddToCurrent)
@@ -50,59 +49,61 @@
 
 	/// <summary>
 	/// A zero amount returns before any branch, including DEATH, so a death reported with 0 is not
-	/// counted.
+	/// counted. Otherwise all counters the event changes go out in one write, and GameController is
+	/// told after it.
 	/// </summary>
 	public static void AddScore(this PhotonPlayer player, int scoreToAddToCurrent, GameController.ScoreEvent scoreEvent)
 	{
 		if (scoreToAddToCurrent == 0) {
 			return;
 		}
+		// The branches only fill changes; it is sent once, after the switch.
+		Hashtable changes = new Hashtable();
+		int reportedScore = scoreToAddToCurrent;
+		bool reportEvent = true;
 		switch(scoreEvent) {
 			case(GameController.ScoreEvent.PHOTO) : {
-				AddValue (player, scoreToAddToCurrent, PunPlayerScores.PhotoScoreProp);
-				AddValue (player, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
-				// The event is reported for PhotonNetwork.player, the local player, whichever
-				// player was passed in.
-				GameController.Instance.addScoreEvent (PhotonNetwork.player, scoreToAddToCurrent, scoreEvent);
+				StageAdd (player, changes, scoreToAddToCurrent, PunPlayerScores.PhotoScoreProp);
+				StageAdd (player, changes, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
 			} break;
 			case(GameController.ScoreEvent.DEATH) : {
-				AddValue(player, 1, PunPlayerScores.DeathCountProp);
+				int scoreBeforeDeath = player.GetScore();
+				StageAdd (player, changes, 1, PunPlayerScores.DeathCountProp);
 				if (GlobalValues.Instance.gameType == GlobalValues.GameType.ONLINE_VERSUS) {
 					// Versus halves the total with integer division, e.g. 7 becomes 3; the event
 					// then reports the loss, -4.
-					int lostScore = player.GetScore() - player.GetScore() / 2;
+					int keptScore = scoreBeforeDeath / 2;
 					// Only the total is halved; the photo and pod counters keep their values.
-					SetScore (player, player.GetScore() - lostScore);
-					GameController.Instance.addScoreEvent (PhotonNetwork.player, -lostScore, scoreEvent);
+					changes[PunPlayerScores.PlayerScoreProp] = keptScore;
+					reportedScore = keptScore - scoreBeforeDeath;
 				} else {
-					// The loss is reported before resetScores zeroes the score; in the other order
-					// the event would report 0.
-					GameController.Instance.addScoreEvent (PhotonNetwork.player, -(player.GetScore()), scoreEvent);
-					player.resetScores ();
+					StageScoreReset (changes);
+					reportedScore = -scoreBeforeDeath;
 				}
 				} break;
 			case(GameController.ScoreEvent.POD) : {
-					AddValue (player, scoreToAddToCurrent, PunPlayerScores.PodScoreProp);
-					AddValue (player, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
-					GameController.Instance.addScoreEvent (PhotonNetwork.player, scoreToAddToCurrent, scoreEvent);
+					StageAdd (player, changes, scoreToAddToCurrent, PunPlayerScores.PodScoreProp);
+					StageAdd (player, changes, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
 				} break;
-			case(GameController.ScoreEvent.TORNADO_PLAYER) : {
-					AddValue(player, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
-					GameController.Instance.addScoreEvent (PhotonNetwork.player, scoreToAddToCurrent, scoreEvent);
-				} break;
-			case(GameController.ScoreEvent.TORNADO_CAR) : {
-					AddValue(player, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
-					GameController.Instance.addScoreEvent (PhotonNetwork.player, scoreToAddToCurrent, scoreEvent);
-				} break;
+			case(GameController.ScoreEvent.TORNADO_PLAYER) :
+			case(GameController.ScoreEvent.TORNADO_CAR) :
 			case(GameController.ScoreEvent.TORNADO_ANIMAL) : {
-					AddValue(player, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
-					GameController.Instance.addScoreEvent (PhotonNetwork.player, scoreToAddToCurrent, scoreEvent);
+					StageAdd (player, changes, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
 				} break;
 			case(GameController.ScoreEvent.TORNADO_OBJECT) : {
 					// Object hits add to the total without a GameController score event.
-					AddValue(player, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
+					StageAdd (player, changes, scoreToAddToCurrent, PunPlayerScores.PlayerScoreProp);
+					reportEvent = false;
 				} break;
-
+			default:
+				// Any other event changes no counter, so there is nothing to send or report.
+				return;
+		}
+		player.SetCustomProperties(changes);
+		if (reportEvent) {
+			// The event is reported for PhotonNetwork.player, the local player, whichever
+			// player was passed in.
+			GameController.Instance.addScoreEvent (PhotonNetwork.player, reportedScore, scoreEvent);
 		}
 	}
 
@@ -157,11 +158,17 @@
     /// </summary>
     private static void AddValue(this PhotonPlayer player, int scoreToAddToCurrent, string propKey)
     {
-        int current = player.GetValue(propKey);
-        current += scoreToAddToCurrent;
-
         Hashtable score = new Hashtable();
-        score[propKey] = current;
+        StageAdd(player, score, scoreToAddToCurrent, propKey);
         player.SetCustomProperties(score);
     }
+
+    /// <summary>
+    /// Puts the stored value plus the amount into changes without sending it. The sum starts from
+    /// the stored value, not from a staged one, so stage each key only once per write.
+    /// </summary>
+    private static void StageAdd(this PhotonPlayer player, Hashtable changes, int scoreToAddToCurrent, string propKey)
+    {
+        changes[propKey] = player.GetValue(propKey) + scoreToAddToCurrent;
+    }
 }
